ChangeScrollSpeed ignores its delay when the transition time is zero: the scroll speed jumps at once instead of after the wait the caller asked for. An instant change should honour the delay, and a later speed change should replace one still waiting.

ChangeScrollSpeed takes a target, a time and a delay, and each of the last two defaults to zero on its own, so a caller can reasonably ask for a hard jump that happens later. The branch for _time at or below zero stops the named tween and then assigns ScrollX straight away. It never reads _delay, so the wait is silently lost. With ScrollX at 0, a call with target -64, time 0 and delay 1 gives -64 immediately. I want ScrollX to stay 0 for one second and then become -64.

Sending this case through the tween branch would be the obvious shortcut, but a tween of zero length depends on how iTween divides by its duration, and I don't want to rest a jump on that. Substituting a tiny duration would turn the jump into a very short ease. Unity's Invoke fits better: it calls a method by name once after a delay, much as iTween already calls updateScrollSpeed by name. Invoke passes no argument, so the target has to sit in a field until the call fires.

A waiting jump brings a new hazard, because stopping the tween by name does not touch it. If -64 is due in one second and a plain call for -48 arrives after half a second, the old jump would still land and overwrite -48. I therefore cancel the pending call before the branch is chosen, so both instant and eased requests replace it, and the comment there has to cover both kinds of leftover change. With that in place the speed becomes -48 and stays there.

When a delayed jump is requested during a running tween, the tween still stops immediately, so the speed holds its current value through the wait. The eased branch also stops the old tween up front, so this is consistent. A zero or negative delay keeps assigning at once. A test should pin down the value before and after the delay, the immediate default, and replacement of a waiting jump by both an instant and an eased call.

@@ -53,6 +53,9 @@
         set { m_scrollX = value; }
     }
 
+    // Target speed of an instant change that is still waiting for its delay.
+    float m_delayedScrollX;
+
     // X軸スクロールにかかる時間
     float m_scrollSec;
     public float ScrollSec {
@@ -76,10 +79,18 @@
     }
 
     public void ChangeScrollSpeed( float _to , float _time = 0f , float _delay = 0f , iTween.EaseType _ease = iTween.EaseType.linear ) {
-        // Both branches stop any running speed tween first, so it cannot overwrite the new value.
+        // A delayed instant change that is still waiting is dropped here, and both branches stop any
+        // running speed tween first, so neither can overwrite the new value.
+        CancelInvoke( "applyDelayedScrollSpeed" );
         if ( _time <= 0f ) {
             iTween.StopByName( gameObject , "Update__ScrollSpeed" );
-            ScrollX = _to;
+            if ( _delay > 0f ) {
+                // The current speed is held until the delay has passed, then jumps to the target.
+                m_delayedScrollX = _to;
+                Invoke( "applyDelayedScrollSpeed" , _delay );
+            } else {
+                ScrollX = _to;
+            }
         }
         else {
             var from = ScrollX;
@@ -99,4 +110,8 @@
     void updateScrollSpeed( float _spd ) {
         ScrollX = _spd;
     }
+    // Called by name through Invoke from ChangeScrollSpeed.
+    void applyDelayedScrollSpeed() {
+        ScrollX = m_delayedScrollX;
+    }
 }
